Closing a layout window in the 2D mode leaves the series display as it was. Today the display is emptied only when a window changes its series and no window has one left. If the user closes the only window that has a series, the display can go on showing a series that is no longer open on the sheet. Closing that window should empty the display too. It should stay as it is while another open window still has a series, and closing a window that had no series should not touch it.

The sheet tells this mode about a closing window through SheetView_WindowClosed. That handler takes the window out of the controllers and detaches its ActiveChanged and SeriesChanged handlers, and that is all it does. The check that empties the series display sits at the end of Window_SeriesChanged, so it runs only when some window reports a series change. A close is not a series change, and once the handlers are detached the closed window cannot trigger the check any more.

Take a sheet with window A holding series S1 and window B empty. If the user takes S1 out of A, the loop over SheetView.Windows finds no series, its local stays null, and the display is emptied. If the user closes A instead, the handler unregisters and detaches it, the loop never runs, and the display keeps S1. The sheet ends up equally empty in both cases, yet the display differs. That is the gap I want to close.

The rule for an unused display already exists, so I want both events to share it rather than have a second loop in the close handler that could drift. I turn the tail of Window_SeriesChanged into its own method, ClearSeriesDisplayIfUnused, which takes the window being closed, or null when nothing is closing. Window_SeriesChanged passes null, and no listed window is null, so a series change gives the same result as before.

The parameter is there because of timing. I have not confirmed whether the sheet drops a window from SheetView.Windows before or after it raises WindowClosed. If the window is still listed with its series, a plain loop would find S1 on A and leave the display alone, which is exactly the case I am after. Skipping the closing window by reference makes both orders give the same answer. One thing remains to be checked: if the sheet closes several windows together and keeps all of them listed until the end, the others would still count as open.

An empty window needs different treatment. Picking an image in the series browser also activates that image's series, so the display can probably show a series that no window holds. Closing an empty window in that state should not wipe the user's choice. The close handler therefore calls the check only if the window had a series. I read that before the window leaves the controllers, so the decision rests on what it held when the close arrived. Should one of the controllers reset the series during removal, SeriesChanged is still attached at that point and the existing path handles it.

With the new lines, closing A in the first example finds that A had a series, skips A in the loop, sees nothing on B, and empties the display. If B holds S2 instead, the loop keeps S2 and the display is left alone, as it is today. Closing the empty B while A holds S1 never reaches the check. I considered switching the display to S2 when A closes, but that would mean choosing a series on the user's behalf, and a remaining window that becomes active already sends its series on through its own handler.

Nothing changes for other code. The new method is private and no existing signature moves. The monitor mode takes the GraphController out of this mode's controller list, and the film tests construct a SheetView directly; neither depends on the close handler. The opening comment of the file says what happens to a window on close, so I add there when the series display is emptied.

A test should pin down four cases: closing the only window with a series empties the display; closing one of two windows with series leaves it; closing an empty window leaves it, including when no other window has a series; and taking the last series out of an open window still empties it. The first case is worth running with the closing window both present in and absent from the sheet's list, since that is the order I am guarding against.

@@ -7,7 +7,9 @@
  * RegisterWindowControllers, which adds it to every group controller matching the interfaces it
  * implements, and UnRegisterWindowControllers takes it out again on close. Those handlers use
  * viewModelArranger and the controllers set up in InitControllerList, so that call has to come
- * before the sheet creates its first window.
+ * before the sheet creates its first window. The series display is emptied once no open window
+ * has a series left, whether the last series was taken out of its window or the window holding it
+ * was closed.
  */
 using System;
 using System.Collections.Generic;
@@ -162,13 +164,23 @@
 
 		/// <summary>
 		/// Mirror of SheetView_WindowCreated: the window leaves all controller groups before its
-		/// activation and series handlers are detached.
+		/// activation and series handlers are detached. If the window had a series, the series
+		/// display is emptied unless another open window still has one.
 		/// </summary>
 		void SheetView_WindowClosed(object sender, FrameViewEventArgs e)
 		{
+			// Read before the window leaves the controllers, so it tells what the window held when
+			// it was closed.
+			bool hadSeries = e.Window.Series != null;
 			UnRegisterWindowControllers(e.Window);
 			e.Window.ActiveChanged -= Window_ActiveChanged;
 			e.Window.SeriesChanged -= Window_SeriesChanged;
+			// Closing an empty window leaves the display alone, since it may show a series that was
+			// picked in the browser and is in no window.
+			if (hadSeries)
+			{
+				ClearSeriesDisplayIfUnused(e.Window);
+			}
 		}
 
 		/// <summary>
@@ -193,14 +205,24 @@
 			{
 				OnSeriesActivate(window.Series);
 			}
-			// The loop keeps the series of the last window that has one, but only whether any
+			ClearSeriesDisplayIfUnused(null);
+		}
+
+		/// <summary>
+		/// Empties the series display when no open window has a series. A window that is being
+		/// closed is passed as closedWindow and does not count as open, even if the sheet still
+		/// lists it; null means that no window is being closed.
+		/// </summary>
+		void ClearSeriesDisplayIfUnused(LayoutWnd closedWindow)
+		{
+			// The loop keeps the series of the last open window that has one, but only whether any
 			// window has a series matters below. E.g. with two windows whose series are both null,
 			// series stays null and the series display is emptied; if either still shows a series,
 			// the display is left alone.
 			ImageSeries series = null;
 			foreach (var w in SheetView.Windows)
 			{
-				if (w.Series != null)
+				if (w.Series != null && !ReferenceEquals(w, closedWindow))
 				{
 					series = w.Series;
 				}
